The guide view material can only be set before mesh blocks are built. Each block receives it once, when the block is added. Changing it later, from code or from the Inspector during Play mode, affects only blocks that arrive afterwards, so one guide view ends up drawn with two materials. A 3D model supplied by the Model Target never uses the guide view material at all, so it cannot be styled like the mesh blocks. Please provide a supported way to switch the material at runtime that restyles the blocks already built. Also provide an opt-in setting that makes a supplied model use the same material.

Today the component holds a public `mGuideViewMaterial` and hands it to `MeshBlock.Create` inside `OnMeshBlockAdded`. That is the only place the material is used. After a block exists, nothing in this class touches its rendering again. `OnMeshBlockUpdated` only moves the block, and `OnMeshBlockRemoved` only destroys it. Assigning a new value to the field therefore has a delayed and partial effect. Blocks already built keep the old material. Blocks added afterwards get the new one.

Here is a concrete case. Say the field holds material A and the target raises two added events. Two blocks are built with A. Now a script sets the field to B, and a third block is added. Under the present lines the guide view shows two blocks in A and one in B. Nothing in the class can reconcile them, short of switching to a different Model Target, because only a target change destroys all the blocks.

The second gap is the supplied model. When `modelTarget.m3DGuideViewModel` is set, `UpdateView` instantiates or reparents it, zeroes its local pose and activates it. It never looks at its renderers. The mesh block subscriptions are skipped for such a target, so `mGuideViewMaterial` plays no part in that guide view. Someone who wants their own geometry but the standard guide view look has to restyle the model themselves.

I want one public entry point that replaces the material and brings everything already built up to date. I also want an opt-in flag for the supplied model. A method is better than a property here, because `mGuideViewMaterial` is a public serialized field that Unity and existing scenes rely on. I keep it exactly as it is, so inspector values and any code that assigns it still behave the same. The new method, `SetGuideViewMaterial`, stores the value in that same field and then re-applies it. Assigning the field directly keeps today's behaviour, and I say so in its summary so the difference is documented rather than surprising.

The re-application walks `m3DModel.GetComponentsInChildren<MeshBlock>(true)`, takes each block's game object, removes duplicates the same way the target-switch cleanup already does, and restyles every `Renderer` under it. I search for `Renderer` under each block object rather than assuming a particular component layout. `MeshBlock.Create` probably adds a `MeshRenderer` to the block it builds, but searching the block's hierarchy also covers child objects if there are any. I pass `true` to include inactive children, so a block hidden for some reason still picks up the new material and shows it once it is shown again.

For each renderer I replace `sharedMaterials` with a fresh array that is filled with the new material and has the same length as the old one. I use a minimum of one, so a renderer with no slots still gets a material. A renderer with two submeshes then gets two entries of B rather than only having its first slot changed. I use `sharedMaterials` rather than `materials` so Unity does not clone a material instance per renderer each time the material is switched. That fits the way a single guide view material is shared across blocks today.

The supplied model is handled by a new public bool, `mApplyMaterialToGuideViewModel`, which defaults to false. Existing scenes serialize without it, so they load with false. Their supplied models keep their own materials, exactly as now.

When the flag is on, two paths restyle the model. The first is in `UpdateView`, right after the model is parented and its local pose is zeroed. That block only runs when the model is not yet parented here, so the restyling happens once per model rather than on every guide view update. The second path is the runtime switch. It restyles `mModelTarget.m3DGuideViewModel` only when that object's parent is this transform. That way I never touch a prefab asset or a model that belongs to some other target. The write-back in `UpdateView` already replaces a prefab with its instance, so after the first update the field points at the parented copy.

A null material needs a decision. `SetGuideViewMaterial(null)` stores null, because the field accepts null today and `MeshBlock.Create` is already called with whatever the field holds. However, the re-application returns early when the material is null, so existing renderers keep what they have instead of turning into empty slots. The `UpdateView` path checks the material the same way before restyling a supplied model.

There is one limitation I document instead of working around. Overwriting a supplied model's materials is not undone if the flag is later turned off. Keeping a per-renderer copy of the original arrays and restoring them would add bookkeeping that has to survive target switches. Nothing else in this class needs that. The flag is opt-in and its summary says it replaces the model's own materials.

Inspector edits during Play mode are the most likely way someone changes the material at runtime. Unity calls `OnValidate` when a serialized value changes, so I add one that re-applies the material while `Application.isPlaying`. Outside Play mode it does nothing. That matters because `OnValidate` also runs on load before `UpdateView` has ever created `m3DModel`. Even in Play mode the re-application tolerates a missing container and a missing target: it checks `m3DModel` against null and `mModelTarget` for truth before touching either.

The caller in the rendering behaviour adds this component with `AddComponent` and later calls `UpdateFromGuideViewPose`. Neither path changes. No existing member is renamed or altered in signature. The file header and the field summary get a sentence each, so the comments describe the new way to change the material.

Under the new lines, the earlier example runs as follows. Blocks one and two are built with A. `SetGuideViewMaterial(B)` stores B and switches the renderers of both existing blocks to B. The third block is then created with B by the unchanged `OnMeshBlockAdded`, so all three match. A supplied model with a single renderer holding two slots, with the flag set and B stored, ends up with `sharedMaterials` equal to an array of two B entries. With the flag clear, its materials are untouched.

A test should build a container with a couple of mesh blocks, call `SetGuideViewMaterial`, and assert that every renderer's shared materials equal the new material with the slot count preserved. It should check that a null argument leaves the renderers unchanged but updates the field. It should confirm that a supplied model is left alone with the flag off and restyled with it on, both when it is first parented and on a later switch. Finally, it should check that assigning the field directly still affects only blocks added afterwards.

@@ -4,7 +4,9 @@
  * GuideViewCameraBehaviour override and positions the object. If the target supplies a 3D model,
  * UpdateView reparents that model here. Otherwise it subscribes to the target's mesh block events,
  * so blocks are built, moved and destroyed under a "GuideViewMeshes" child. Subscriptions move
- * when the target changes and are dropped in OnDestroy.
+ * when the target changes and are dropped in OnDestroy. SetGuideViewMaterial swaps the material on
+ * blocks that are already built and, when mApplyMaterialToGuideViewModel is set, on a supplied
+ * model as well; that option also styles a supplied model when UpdateView first parents it.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,9 +19,18 @@
     public class GuideView3DBehaviour : VuforiaMonoBehaviour
     {
         /// <summary>
-        /// This material is handed to each MeshBlock built for an added block.
+        /// This material is handed to each MeshBlock built for an added block. Assigning the field
+        /// directly only affects blocks built afterwards; SetGuideViewMaterial also restyles the
+        /// blocks that already exist.
         /// </summary>
         public Material mGuideViewMaterial;
+
+        /// <summary>
+        /// When set, the renderers of a 3D model supplied by the Model Target are drawn with
+        /// mGuideViewMaterial too, replacing the model's own materials. Clearing it again does not
+        /// restore the materials the model had before.
+        /// </summary>
+        public bool mApplyMaterialToGuideViewModel = false;
 
         private GuideView mCurrentGuideView;
         /// <summary>
@@ -49,6 +60,18 @@
             transform.localRotation = poseRotation;
         }
 
+        /// <summary>
+        /// Replaces the guide view material. Mesh blocks that already exist switch to it right
+        /// away, and so does a supplied model parented here when mApplyMaterialToGuideViewModel is
+        /// set. Blocks added later are built with it. A null material is stored but not applied,
+        /// so existing renderers keep what they have.
+        /// </summary>
+        public void SetGuideViewMaterial(Material material)
+        {
+            mGuideViewMaterial = material;
+            ApplyGuideViewMaterial();
+        }
+
         public void UpdateView(ModelTargetBehaviour modelTarget, GuideView guideView)
         {
             // A null guide view leaves the target, pose and subscriptions unchanged. modelTarget
@@ -72,7 +95,8 @@
 
             // A supplied model takes precedence; a prefab is instantiated once (the target then
             // keeps the copy as its model), a scene object is reparented, and mesh block
-            // subscription is skipped.
+            // subscription is skipped. With mApplyMaterialToGuideViewModel set, the model is drawn
+            // with the guide view material once it is parented here.
             if (modelTarget.m3DGuideViewModel
                 && modelTarget.m3DGuideViewModel.transform.parent != transform)
             {
@@ -86,6 +110,11 @@
                 modelTransform.gameObject.SetActive(true);
                 modelTransform.localPosition = Vector3.zero;
                 modelTransform.localRotation = Quaternion.identity;
+
+                if (mApplyMaterialToGuideViewModel && mGuideViewMaterial)
+                {
+                    ApplyMaterialToRenderers(modelTransform.gameObject);
+                }
             }
 
             // The container is created only once and carries its own 180° turn about Y on top of
@@ -141,6 +170,18 @@
             }
         }
 
+        /// <summary>
+        /// Lets a material or option changed in the Inspector during Play mode reach the blocks and
+        /// model that are already shown. Outside Play mode nothing is touched.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (Application.isPlaying)
+            {
+                ApplyGuideViewMaterial();
+            }
+        }
+
         private void OnMeshBlockAdded(MeshObservationBlock block)
         {
             // New blocks go under m3DModel, which UpdateView creates before it subscribes these
@@ -166,5 +207,49 @@
                 Destroy(meshBlock.gameObject);
             }
         }
+
+        /// <summary>
+        /// Puts mGuideViewMaterial on every existing mesh block and, if the option is set, on the
+        /// supplied model of the current target. Does nothing while the material is null.
+        /// </summary>
+        private void ApplyGuideViewMaterial()
+        {
+            if (mGuideViewMaterial == null)
+            {
+                return;
+            }
+
+            if (m3DModel != null)
+            {
+                m3DModel.GetComponentsInChildren<MeshBlock>(true).Select(block => block.gameObject).Distinct()
+                    .ForEach(ApplyMaterialToRenderers);
+            }
+
+            // Only a model already parented here is touched, never a prefab asset or a model that
+            // still belongs elsewhere.
+            if (mApplyMaterialToGuideViewModel && mModelTarget && mModelTarget.m3DGuideViewModel
+                && mModelTarget.m3DGuideViewModel.transform.parent == transform)
+            {
+                ApplyMaterialToRenderers(mModelTarget.m3DGuideViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Fills every material slot of each renderer under root with mGuideViewMaterial, keeping
+        /// the slot count so all submeshes are covered.
+        /// </summary>
+        private void ApplyMaterialToRenderers(GameObject root)
+        {
+            foreach (var targetRenderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                var materials = new Material[Mathf.Max(1, targetRenderer.sharedMaterials.Length)];
+                for (var i = 0; i < materials.Length; i++)
+                {
+                    materials[i] = mGuideViewMaterial;
+                }
+
+                targetRenderer.sharedMaterials = materials;
+            }
+        }
     }
 }
